Every scene load rebuilds the same strings from scratch. Each call to Managers rebuilds the three StageMgr path lists by concatenating strings. Each ranking panel builds about forty object names and sprite paths inside its loops, and the home screen fetches a StageSelectBtn it already holds. These calls sit on the scene-load path of logo, title, home and result, so every transition creates garbage for values that never change. The scene builders should do only the per-load work that is really needed. The built hierarchy, names, paths and field values must stay exactly as they are today.

Managers runs on every logo, title and home load, and the other scene setup and the saved-data tests call it too. Each call builds a five-entry files array and then runs two ConvertAll passes with a lambda. Those passes concatenate four strings per stage to produce "stageN/stageNPrefab" and "stageN/stageNColPrefab". That is ten fresh strings and three arrays per load, always with the same content. RankingCanvas, which the home scene and the result setup both run, is heavier. The digit loop concatenates "Canvas/Timer/Timer_" with d ten times. The row loop builds "UserNameText" + (i + 1) and "ScoreCanvas" + (i + 1) five times each, and "TimeImage" + (d + 1) thirty times in the inner loop. Each of those also boxes or formats an int. The values depend only on loop indices, never on game state.

I build the values once per run instead. I add static readonly fields for the stage files and both path lists, built with the same ConvertAll expressions, so the text stays character for character the same. I also add name tables for the timer sprite paths, the user name texts, the score canvases and the time images. A small Numbered helper fills these tables, taking a prefix, a first number and a count. With prefix "UserNameText", first 1 and count 5 it gives "UserNameText1" through "UserNameText5". That is exactly what the old expression produced for i from 0 to 4. With "Canvas/Timer/Timer_", first 0 and count 10 it gives "Canvas/Timer/Timer_0" to "Canvas/Timer/Timer_9". Static field initialisers run in textual order, so StageFiles exists before the two ConvertAll calls read it.

Handing the same static arrays to every StageMgr would be simpler, but it is unsafe. StageMgr probably keeps these arrays as ordinary serialized fields, and nothing stops it from writing into them. A shared instance would let one scene's manager change another's data, or the tables themselves. So each StageMgr gets a Clone of each array. A clone copies five references and builds no strings, so the saving stays, and each instance still owns its arrays as it does today. For "stage2" the clone of StagePaths still yields "stage2/stage2Prefab" at index 1, the same as before.

I leave Resources.Load inside RankingCanvas rather than keeping the loaded sprites in a static array. Unity probably frees unreferenced assets between scene loads. A static reference does not keep them alive, so a cached Sprite could turn into a destroyed object on a later panel. Unity already keeps loaded assets registered, so the remaining cost is the lookup, not the load. Only the path string is taken from the table, so the comment about loading the ten sprites once still holds per panel.

In Home, the left arrow returns its StageSelectBtn from ButtonScript and passes it to Set. A second Set then calls left.GetComponent<StageSelectBtn>() to fetch the same component again. I keep the result of ButtonScript in a local with var and pass it to both Set calls. I do the same for the right arrow for symmetry. This avoids assuming whether ButtonScript returns the concrete type or a base: whatever it returns today is what Set already accepts. The left arrow still ends up with m_stageText set to the shared StageText and m_next false. The right arrow keeps its default of true.

Everything callers depend on stays put. Register, Managers and RankingCanvas keep their signatures. The object names and paths under BaseCanvas/RankingCanvas are unchanged, so RankingBtn.PointerClick still finds the panel. The m_id and m_hiScoreId values still come from the zero-based row index. The UI, Canvas and Image calls keep their coordinates. The new fields are private, so nothing outside the class sees them.

One edge case is a builder that renames a GameObject it was given, or stores the name string. Strings are immutable in C#, so sharing one name instance between panels is harmless. The name tables have exactly as many entries as the loops use: 5, 5, 6 and 10. An index out of range therefore cannot happen unless someone changes a loop bound and forgets the table. The comments next to the tables make that pairing visible.

A test should call Managers twice. It should check that both StageMgr instances hold equal m_fileName, m_stagePath and m_stageColPath contents, with "stage2/stage2ColPrefab" at index 1, and that the array instances differ. A second test should build RankingCanvas and check that the children are named UserNameText1 to UserNameText5 and ScoreCanvas1 to ScoreCanvas5, with TimeImage1 to TimeImage6 under each score canvas. It should also check that the left StageSelectBtn has m_next false and both arrows share one StageText.

@@ -6,6 +6,28 @@
 
 public static class Scenes
 {
+    // Stage lists and object names that never change, built once per run instead of on every scene
+    // load. Index i of the three stage arrays means the same stage.
+    static readonly string[] StageFiles = { "stage1", "stage2", "stage3", "stage4", "stage5" };
+    static readonly string[] StagePaths = System.Array.ConvertAll(StageFiles, f => f + "/" + f + "Prefab");
+    static readonly string[] StageColPaths = System.Array.ConvertAll(StageFiles, f => f + "/" + f + "ColPrefab");
+    // Sized to the ranking loops: ten digit sprites, five rows and six digit images per row.
+    static readonly string[] DigitPaths = Numbered("Canvas/Timer/Timer_", 0, 10);
+    static readonly string[] UserNameTextNames = Numbered("UserNameText", 1, 5);
+    static readonly string[] ScoreCanvasNames = Numbered("ScoreCanvas", 1, 5);
+    static readonly string[] TimeImageNames = Numbered("TimeImage", 1, 6);
+
+    // prefix + first, prefix + (first + 1), ... for count entries.
+    static string[] Numbered(string prefix, int first, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + (first + i);
+        }
+        return names;
+    }
+
     /// <summary>
     /// Each scene name is paired with its builder method and handed to Runtime.RegisterScene, then
     /// GameScenes.Register is called.
@@ -23,15 +45,15 @@
     // scripts themselves.
     public static void Managers()
     {
-        // All three StageMgr arrays come from this one list, so index i means the same stage in
-        // each. For example, "stage2" gives "stage2/stage2Prefab" and "stage2/stage2ColPrefab".
-        string[] files = { "stage1", "stage2", "stage3", "stage4", "stage5" };
+        // All three StageMgr arrays come from StageFiles, so index i means the same stage in each.
+        // For example, "stage2" gives "stage2/stage2Prefab" and "stage2/stage2ColPrefab". Each
+        // StageMgr gets its own copies, so no instance can change another's arrays.
         // Each (name, value) pair after the object names a field of the added component and the
         // value it gets.
         Add<StageMgr>(Obj("StageMgr"),
-            ("m_fileName", files),
-            ("m_stagePath", System.Array.ConvertAll(files, f => f + "/" + f + "Prefab")),
-            ("m_stageColPath", System.Array.ConvertAll(files, f => f + "/" + f + "ColPrefab")));
+            ("m_fileName", (string[])StageFiles.Clone()),
+            ("m_stagePath", (string[])StagePaths.Clone()),
+            ("m_stageColPath", (string[])StageColPaths.Clone()));
         Add<TutorialMgr>(Obj("TutorialMgr"));
         Add<SoundMgr>(Obj("SoundMgr"));
         Add<Advertisement>(Obj("Advertisement"));
@@ -144,10 +166,12 @@
         // Both arrows share StageText. The left arrow gets m_next false, so it calls PrevStage.
         // The right arrow keeps the field's default of true and calls NextStage.
         GameObject left = Button("StageLeftButton", canvas, 100, 900, 150, 150);
-        Set(ButtonScript<StageSelectBtn>(left, left, "m_image", "m_btnSprite", "m_btnPushSprite"), "m_stageText", stageText);
-        Set(left.GetComponent<StageSelectBtn>(), "m_next", false);
+        var leftScript = ButtonScript<StageSelectBtn>(left, left, "m_image", "m_btnSprite", "m_btnPushSprite");
+        Set(leftScript, "m_stageText", stageText);
+        Set(leftScript, "m_next", false);
         GameObject right = Button("StageRightButton", canvas, 830, 900, 150, 150);
-        Set(ButtonScript<StageSelectBtn>(right, right, "m_image", "m_btnSprite", "m_btnPushSprite"), "m_stageText", stageText);
+        var rightScript = ButtonScript<StageSelectBtn>(right, right, "m_image", "m_btnSprite", "m_btnPushSprite");
+        Set(rightScript, "m_stageText", stageText);
         GameObject start = Button("StartButton", canvas, 340, 500, 400, 200);
         ButtonScript<GameStartBtn>(start, start, "m_image", "m_btnSprite", "m_btnPushSprite");
 
@@ -169,23 +193,23 @@
         Sprite[] digits = new Sprite[10];
         for (int d = 0; d < 10; d++)
         {
-            digits[d] = Resources.Load<Sprite>("Canvas/Timer/Timer_" + d);
+            digits[d] = Resources.Load<Sprite>(DigitPaths[d]);
         }
         for (int i = 0; i < 5; i++)
         {
             // Rows step down by 200: index 0 gets y 1400 and index 4 gets y 600.
             float y = 1400 - i * 200;
-            GameObject name = UI("UserNameText" + (i + 1), ranking, 150, y, 450, 150);
+            GameObject name = UI(UserNameTextNames[i], ranking, 150, y, 450, 150);
             Text(name);
             // RankingText's m_id and Score's m_hiScoreId get the same zero-based row index.
             Add<RankingText>(name, ("m_id", i));
-            GameObject score = Canvas("ScoreCanvas" + (i + 1), ranking);
+            GameObject score = Canvas(ScoreCanvasNames[i], ranking);
             Image[] images = new Image[6];
             for (int d = 0; d < 6; d++)
             {
                 // Six digit images per row, placed 50 apart from 620, so the last one starts at
                 // 870 (620 + 5 × 50).
-                images[d] = Image(UI("TimeImage" + (d + 1), score.transform, 620 + d * 50, y, 50, 150), raycast: false);
+                images[d] = Image(UI(TimeImageNames[d], score.transform, 620 + d * 50, y, 50, 150), raycast: false);
             }
             Add<Score>(score, ("m_numberSprite", digits), ("m_image", images), ("m_hiScoreId", i));
         }
